Deciding whether a drive can take a given amount of data needs two separate queries on the master object, and a size nobody measured comes back as 0 free of 0 total, which looks like a full drive. Callers should be able to get one combined answer per drive: free and total space, the free share, and whether it is writeable, with unmeasured sizes clearly unknown. They should also get this for a list of drives, and be able to pick the writeable drive with the most room for a given size. Existing drive queries must behave exactly as before.

The wrapper answers questions about drives in two unrelated pieces. GetDriveFreeSpace gives a bool and two decimals, and IsDriveWriteable gives another bool. Each takes the drive name and an async flag of its own. Whoever wants to know if a drive can take some data has to make both calls, keep the arguments in step and combine three or four loose values by hand.

The awkward part is in how the sizes start out. freeBytes and totalBytes are both set to 0 before they go by reference to CMaster__GetDriveFreeSpace, and the existing comment admits that the caller receives 0 for both if the native side leaves them alone. That makes a drive nobody measured look the same as a drive with nothing left, unless the caller also studies the bool. Even then a true result with a total of 0 says nothing useful.

Take a drive D: for which the native call returns false and touches neither size. Today GetDriveFreeSpace hands back false, 0 and 0. Code that looks only at the sizes concludes that D: is full, and code that computes a percentage divides by zero. With the combined answer, SizesKnown is false, FreeBytes, TotalBytes and FreePercent are all null, and HasRoomFor returns false for any amount. Nothing in that result can be mistaken for a measurement.

Now take a healthy E: with 500000000000 bytes free out of 2000000000000, and a native answer that it is writeable. Today that is one call giving true and two decimals, a second call giving true, and the arithmetic left to the caller. GetDriveStatus returns a single object with those two sizes, Writeable true and FreePercent 25. HasRoomFor(400000000000m) is true and HasRoomFor(600000000000m) is false.

I want GetDriveFreeSpace itself to stay as it is. A request handler already calls it with a drive letter and an async flag and keeps the bool, and it may well pass the zeros on to a remote client. Turning the zeros into an exception or into -1 there would change what that client sees. So the new behaviour belongs in a new member built on top of the old one, and the only thing that moves in the old method is a comment pointing to the place where the ambiguity is resolved.

GetDriveStatus goes through GetDriveFreeSpace and IsDriveWriteable, not straight to MasterPInvoke. The conversion from long to decimal is already done in one place, and a second copy of it would serve no purpose. It also means the combined answer can never disagree with the older members about how the native result is read. The one extra rule, that the sizes count only when the call succeeds and the total is above 0, sits right next to the calls.

For unknown sizes I prefer nullable decimals to a separate flag beside zeros. A flag can be ignored, which is exactly the weakness of the current bool, whereas a null has to be dealt with before it can be used as a number. I still offer SizesKnown, because it reads better in a condition, but it is derived from TotalBytes so the two cannot drift apart. FreePercent follows from lifted arithmetic: null operands give null, and a known total is always above 0, so it never divides by zero.

A measured drive that really is full must stay distinct from an unknown one. With 0 bytes free out of 1000, the sizes are known, FreeBytes is 0, FreePercent is 0, and HasRoomFor(1m) is false. HasRoomFor(0m) is true if the drive is writeable, which is the literal reading of the question. The comparison is greater than or equal, so a request for exactly the free amount fits.

Writeability is asked even when the sizes are unknown, because it is an independent fact and a caller may want to show it. The two native calls remain separate, so the drive can change between them; the result is as close to a snapshot as this wrapper can get without new native support. The single bAsync argument goes to both, so one status never mixes two modes. What the flag does on the native side is not something I can settle from the wrapper, though it probably chooses between waiting for the drive and using what is already known.

For several drives I want two things: the statuses in the order the names come in, and a choice of the best one. GetDriveStatuses returns an array, which matches how a small fixed result is best handed over, and an empty input gives an empty array. FindDriveWithRoom builds on it, skips every drive that HasRoomFor rejects and keeps the one with the most free bytes. When none qualifies it returns null, which is an ordinary outcome for a recorder with full disks and not worth an exception.

Ties need a rule, because a caller that asks twice should not bounce between two equal drives. A strict greater-than keeps the first in the order given, so the caller's own order expresses preference. With D: at 300 bytes free, E: at 500 and F: at 500, all writeable and measured, a request for 200 picks E:. A request for 600 picks nothing. If E: is read-only, F: wins.

The status type is nested inside Master and sealed, with get-only access from outside and an internal constructor. Nesting keeps the fairly common name DriveStatus from clashing with anything else in the namespace. Because the values are copied, a status does not follow the drive afterwards. That deserves a word at RefreshDrives, where someone could expect a status in hand to update, and in the class summary, which says the wrapper holds no managed state. That statement remains true, since the object belongs to the caller.

The class implements IMaster, and I leave that interface alone, so the new members are reachable only through a reference typed as Master. The server context creates its instance with new Master(), but the declared type of its property still has to be checked before a handler can use them. Extending the interface can follow if it turns out to be needed; doing it now could break any other implementer. The opening comment also has to change, because it claims that only AudioDevices and GetDriveFreeSpace reshape what the native side returns.

Tests should pin the rules that are easy to get wrong. DriveStatus can be built directly from within the assembly, so null sizes, a full but measured drive, an exact fit and a read-only drive with plenty of space need no native library. The true result with a total of 0, the order of GetDriveStatuses and the tie between equal drives do go through the native calls, so they need a machine with that library or a substitute for it. One check should also confirm that GetDriveFreeSpace still hands back 0 and 0 when nothing is filled in.

@@ -2,10 +2,12 @@
  * Wraps a native CMaster object so that managed code can query and drive it through the IMaster
  * interface. The base class holds the native handle in m_oNativeHandle, and every member passes
  * that handle to a matching MasterPInvoke function. No value is cached, so each property read goes
- * to the native side again. Only AudioDevices and GetDriveFreeSpace reshape the native result;
- * every other member passes arguments and return values through as they are. The wrapper enforces
- * no call order: Initialize and FinishInitialize are passed through like any other call.
+ * to the native side again. AudioDevices and GetDriveFreeSpace reshape the native result, and the
+ * drive status members combine several native answers into one object; every other member passes
+ * arguments and return values through as they are. The wrapper enforces no call order: Initialize
+ * and FinishInitialize are passed through like any other call.
  */
+using System.Collections.Generic;
 using Vigil.PInvoke;
 using Vigil.PInvoke.Common;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Holds no managed state of its own. Everything, including settings written through the
-    /// setters, lives in the native object behind m_oNativeHandle.
+    /// setters, lives in the native object behind m_oNativeHandle. A DriveStatus that it hands out
+    /// is a copy that belongs to the caller.
     /// </summary>
     public class Master : AbstractNativeObjectWrapper, IMaster
     {
@@ -92,6 +95,7 @@
         {
             // Both locals start at 0 because ref arguments must be definitely assigned. If the
             // native call leaves them untouched, the caller receives 0 for both sizes.
+            // GetDriveStatus reports such sizes as unknown instead.
             long freeBytes = 0;
             long totalBytes = 0;
             bool result = MasterPInvoke.CMaster__GetDriveFreeSpace(m_oNativeHandle, strDrive, ref freeBytes, ref totalBytes, bAsync);
@@ -104,6 +108,49 @@
         public int GetVersion(int MinVersion) { return MasterPInvoke.CMaster__GetVersion(m_oNativeHandle, MinVersion); }
         public void Initialize() { MasterPInvoke.CMaster__Initialize(m_oNativeHandle); }
         public bool IsDriveWriteable(string strDrive, bool Async) { return MasterPInvoke.CMaster__IsDriveWriteable(m_oNativeHandle, strDrive, Async); }
+        /// <summary>
+        /// Returns the sizes and the writeability of one drive together. bAsync goes to both native
+        /// calls. They are still separate calls, so the drive can change between them.
+        /// </summary>
+        public DriveStatus GetDriveStatus(string strDrive, bool bAsync)
+        {
+            decimal freeBytes;
+            decimal totalBytes;
+            bool result = GetDriveFreeSpace(strDrive, out freeBytes, out totalBytes, bAsync);
+            // A total of 0 means that nothing was measured, even if the native call reports success.
+            bool sizesKnown = result && totalBytes > 0;
+            bool writeable = IsDriveWriteable(strDrive, bAsync);
+            return new DriveStatus(strDrive, writeable, sizesKnown ? freeBytes : (decimal?)null, sizesKnown ? totalBytes : (decimal?)null);
+        }
+        /// <summary>
+        /// Returns one status per drive name, in the order in which the names are given.
+        /// </summary>
+        public DriveStatus[] GetDriveStatuses(IEnumerable<string> drives, bool bAsync)
+        {
+            List<DriveStatus> statuses = new List<DriveStatus>();
+            foreach (string strDrive in drives)
+            {
+                statuses.Add(GetDriveStatus(strDrive, bAsync));
+            }
+            return statuses.ToArray();
+        }
+        /// <summary>
+        /// Returns the writeable drive with the most free space among those that can take
+        /// bytesNeeded, or null when no drive can.
+        /// </summary>
+        public DriveStatus FindDriveWithRoom(IEnumerable<string> drives, decimal bytesNeeded, bool bAsync)
+        {
+            DriveStatus best = null;
+            foreach (DriveStatus status in GetDriveStatuses(drives, bAsync))
+            {
+                // The strict comparison keeps the first of several equally free drives.
+                if (status.HasRoomFor(bytesNeeded) && (best == null || status.FreeBytes > best.FreeBytes))
+                {
+                    best = status;
+                }
+            }
+            return best;
+        }
         public int MaxMonitors { get { return MasterPInvoke.CMaster__get_MaxMonitors(m_oNativeHandle); } }
         public int ExBanks { get { return MasterPInvoke.CMaster__get_ExBanks(m_oNativeHandle); } }
         public int RegIPCameraCount { get { return MasterPInvoke.CMaster__get_RegIPCameraCount(m_oNativeHandle); } }
@@ -132,6 +179,7 @@
         public void Reboot(bool ShutDown) { MasterPInvoke.CMaster__Reboot(m_oNativeHandle, ShutDown); }
         /// <summary>
         /// Async defaults to true. Pass false for the native refresh to receive a false flag.
+        /// A DriveStatus taken before the refresh keeps its old values.
         /// </summary>
         public void RefreshDrives(bool Async = true) { MasterPInvoke.CMaster__RefreshDrives(m_oNativeHandle, Async); }
         public void ResetWatchdog() { MasterPInvoke.CMaster__ResetWatchdog(m_oNativeHandle); }
@@ -147,5 +195,39 @@
             return MasterPInvoke.CMaster__TestServerPushSettings(m_oNativeHandle, strPath, strUserName, strPassword, Timeout, out sErrorDesc);
         }
         public void TestWatchdog() { MasterPInvoke.CMaster__TestWatchdog(m_oNativeHandle); }
+
+        /// <summary>
+        /// What the native side reported about one drive at the time of the query. Sizes that were
+        /// not measured are null, so they cannot be mistaken for a full drive.
+        /// </summary>
+        public sealed class DriveStatus
+        {
+            internal DriveStatus(string drive, bool writeable, decimal? freeBytes, decimal? totalBytes)
+            {
+                Drive = drive;
+                Writeable = writeable;
+                FreeBytes = freeBytes;
+                TotalBytes = totalBytes;
+            }
+
+            public string Drive { get; private set; }
+            public bool Writeable { get; private set; }
+            public decimal? FreeBytes { get; private set; }
+            public decimal? TotalBytes { get; private set; }
+            public bool SizesKnown { get { return TotalBytes.HasValue; } }
+            /// <summary>
+            /// Free share of the total size, from 0 to 100, or null when the sizes are unknown.
+            /// </summary>
+            public decimal? FreePercent { get { return FreeBytes * 100 / TotalBytes; } }
+
+            /// <summary>
+            /// False for a drive that is not writeable or whose sizes are unknown. An exact fit
+            /// counts as room.
+            /// </summary>
+            public bool HasRoomFor(decimal bytesNeeded)
+            {
+                return Writeable && SizesKnown && FreeBytes >= bytesNeeded;
+            }
+        }
     }   
 }
